The bat only leaves its spin when its right axis lines up with the hero to within a degree. If that never happens, it spins and drifts forever and never fires or exits. That can occur when it turns too far per update to hit the window, or when the deceleration stalls the spin. Designers need a way to cap how long the spin lasts, so the bat always leaves. Existing bats must behave as they do now.

In the SPIN state the bat rotates about its forward axis by speedRotation * deltaTime, adds speedRotationDeacc * deltaTime to speedRotation, and translates by speed in local space. The only way out is the aim test: the angle between transform.right and the direction to the hero, truncated to int, must be below 1. The window is under two degrees wide. At speedRotation 400 the bat turns 8 degrees in a 0.02 second step, so it can rotate straight past the window. With a negative speedRotationDeacc the spin slows to a stop and then reverses, and it may never sweep through the hero's direction again. Nothing else ends SPIN, so such a bat keeps looping its audio and wandering off its path indefinitely.

I want a designer-set upper bound on the spin. I will add a public maxSpinTime in seconds and a private spinTime accumulator. Each SPIN update adds deltaTime to spinTime. If the aim test fails and maxSpinTime is positive and spinTime has reached it, the bat changes straight to EXIT without firing. I considered widening the aim tolerance instead. That makes a hit more likely but still guarantees nothing when the spin stalls, and it would change when existing bats fire. A timeout is the only thing that bounds the state. Going to EXIT rather than SHOOT is deliberate, because a shot fired while not aimed is meaningless. The exit run already handles any leftover rotation: it keeps turning until it comes within 5 degrees of upright and then snaps.

The timer has to restart every time SPIN is entered, so I reset spinTime in the SPIN case of changeState. That covers the screen-position trigger and initedByMimic, which both go through changeState. The comment there says that re-entering SPIN restarts audio and animation. It now also restarts the timer, so I update it. The aim check still runs before the timeout check in the same update, so a bat that lines up on the very update its time runs out still shoots.

maxSpinTime defaults to 0, and zero or less disables the limit. A bat that never sets it keeps today's behaviour exactly. For example, a bat with speedRotation 400 that sets nothing else still only reaches EXIT through SHOOT. With maxSpinTime 3 and a 0.02 second step, a bat that never aims accumulates spinTime on each of roughly 150 updates. On the first update where spinTime is at least 3, it goes to EXIT, with the cannon never having fired. Before this change, the same bat would stay in SPIN forever.

A test should pin both sides. One bat gets maxSpinTime set, a speedRotation of 0, and a right axis pointing away from the hero. It should reach EXIT shortly after maxSpinTime, and its cannon should never fire. A second, identical bat with maxSpinTime left at 0 should still be in SPIN after that time. The existing case that waits for EXIT after an aimed shot should keep passing unchanged.

@@ -32,6 +32,12 @@
     /// </summary>
     public float speedRotationDeacc;
     public float screenPointToStart;
+    /// <summary>
+    /// Seconds the bat may spin without lining up on the hero before it exits without firing.
+    /// Zero or less keeps it spinning until it aims.
+    /// </summary>
+    public float maxSpinTime;
+    private float spinTime;
     public CannonScript cannon;
 
     /// <summary>
@@ -49,13 +55,14 @@
 
     void changeState(evStates newState)
     {
-        // There is no same-state guard, so entering SPIN again restarts its audio and animation.
+        // There is no same-state guard, so entering SPIN again restarts its audio, animation and spin timer.
         currentState = newState;
         switch (currentState)
         {
             case evStates.NONE:
                 break;
             case evStates.SPIN:
+                spinTime = 0;
                 AudioManagerScript.instance.playAudio(this.audioClip, true);
                 playAnimation("MorcegoAnimation");
                 break;
@@ -85,6 +92,7 @@
                 //Start rotating (spining) and move for some seconds
                 transform.Rotate(transform.forward, speedRotation * deltaTime);
                 speedRotation += speedRotationDeacc * deltaTime;
+                spinTime += deltaTime;
                 // Local-space movement makes the path curve as the body rotates.
                 transform.Translate(speed * deltaTime);
                 
@@ -95,6 +103,11 @@
                 if ((int)angle < 1)
                 {
                     changeState(evStates.SHOOT);
+                }
+                else if (maxSpinTime > 0 && spinTime >= maxSpinTime)
+                {
+                    // Never lined up with the hero in time: leave without firing.
+                    changeState(evStates.EXIT);
                 }
                 break;
             case evStates.SHOOT:
